When a user presses a file row in the sync browser and the file cannot be opened, nothing is recorded about which file it was. The message box says only that the file does not exist, and a failing viewer launch leaves no trace of the path. Both failures should leave a diagnostic record good enough to investigate sync problems, with on-screen behaviour unchanged.

A press on a file row ends in one of two ways. If System.IO.File.Exists says yes, the path goes to fileHelper.LaunchFileWithSystemViewer; otherwise a message box shows "File Does Not Exist". Neither outcome records anything. The message does not name the path, and if the launch throws, this code adds nothing to say which row was involved. For a sync browser that is a real gap, because a missing file is exactly the symptom someone would want to trace back.

The path alone is only half the answer. The row also holds two flags, and the parent view model fills both: FileExists from a disk check when it builds a row from a record, and Deleted from the record itself. Together they separate a file that vanished after listing from one that was already missing when listed, and from one whose record is marked deleted. I also want to know whether the containing folder exists, since a missing folder hints at an unavailable drive or a folder that never synced, rather than a single lost file. So the missing-file record carries the path, both flags and the folder check, and is a warning.

For the launch I catch the exception only to write an error with the path and the full exception, then rethrow with a bare throw. Swallowing it or showing a new message would change what the user sees, which is not wanted here. I use System.Diagnostics.Trace, written out in full as the System.IO and System.Windows.Forms calls already are, because it needs no new constructor dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one, the output probably reaches only a debugger or debug viewer.

Take C:\Maps\north.pdf, listed with FileExists true and Deleted false, then removed from a folder that remains. Today the press gives the message box and nothing else. Afterwards the same box appears, preceded by a warning naming that path with FileExists=True, Deleted=False and containing folder exists=True. If the whole folder is gone, the last value becomes False. The warning is written before the box opens, so it does not wait for the user to dismiss it.

An empty path is the awkward case: File.Exists returns false, the directory name comes back null on current .NET, and Directory.Exists accepts null and returns false, so the diagnostics do not introduce a failure of their own. I pass finished strings to the trace calls, so braces in a file name are not read as format placeholders. A test with a listener attached should pin the path and flags in the warning, and that an exception from the launch still reaches the caller after the error is written. The header comment describes the missing-file message, so it should mention the tracing too.

@@ -4,6 +4,7 @@
  * list view model fills these properties, calls SetParent, and sorts rows with CompareTo so
  * folders come before files. The row's navigate command either asks the parent to open the folder
  * or launches the file in the system viewer, showing a message when the file is missing on disk.
+ * A missing file and a failed launch are also written to the trace output with the file's path.
  */
 using DalbeZo.Helper;
 using CropRecordsClientDB;
@@ -159,13 +160,38 @@
                 if (System.IO.File.Exists(_filePath) == true)
                 {
                     //Open this file in the default viewer
-                    fileHelper.LaunchFileWithSystemViewer(_filePath);
+                    try
+                    {
+                        fileHelper.LaunchFileWithSystemViewer(_filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only record which file failed; the exception carries on to the caller.
+                        System.Diagnostics.Trace.TraceError($"File browser row failed to launch '{_filePath}': {ex}");
+                        throw;
+                    }
                 }
                 else
                 {
+                    // Traced first, because the message box blocks until the user closes it.
+                    TraceMissingFile();
                     System.Windows.Forms.MessageBox.Show("File Does Not Exist");
                 }
             }
         }
+
+        /// <summary>
+        /// Records a file that is missing at the moment of the press. The row's own flags tell a
+        /// file that vanished after listing from one that was already missing or marked deleted,
+        /// and the folder check tells a single lost file from an unavailable folder.
+        /// </summary>
+        private void TraceMissingFile()
+        {
+            bool folderExists = System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(_filePath));
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"File browser row could not find '{_filePath}'. " +
+                $"FileExists={_fileExists}, Deleted={_deleted}, containing folder exists={folderExists}");
+        }
     }
 }
